Picking a filter in the template toolbar rewrites the last-used list inside the model that subscribers already hold, so a model received earlier changes under them and cannot be compared with the next one. A selection that coincides with a statistics update can also publish the agent, process and host lists from before that update. A published model should stay as it was when it was sent, and selections and statistics arriving together should both show up in the latest model. The order, the cap of five and the exclusion of default filters stay as they are.

The header promises that both paths publish a whole new model, and on the surface they do: each ends in Subject.OnNext with a fresh TemplateToolBarFilterModel. The wrapper is new, but the last-used list inside it is not. SetNewFilter takes Subject.Value.LastUsedFilters, calls RemoveAll, Insert and RemoveAt on that very instance, and hands it to the next model. The statistics handler passes the same reference along as well. So, unless the model copies what it is given, which the comment on savedItems speaks against, every model shares a single list from the seed onwards.

An example shows the effect. Say the current model M1 has last-used [A, B, C] and the user picks B. Under the present lines the list becomes [A, C] and then [B, A, C], and M2 is published around it. A subscriber that kept M1 now reads [B, A, C] from it too. Comparing M1's last-used list with M2's finds no difference, either by reference or by content, although the selection did change something. With a separate list for M2, M1 still reads [A, B, C] and M2 reads [B, A, C].

There is a harsher variant of the same fault. If a subscriber walks through LastUsedFilters on one thread while SetNewFilter runs on another, the list changes in the middle of the enumeration, and List<T> answers that with an InvalidOperationException. Whether the toolbar does this today still has to be checked, but statistics probably arrive on a background thread while selections come from the user interface, so I don't want to rely on luck here.

The second problem is the gap between reading and publishing. SetNewFilter reads AgentFilters, ProcessFilters and HostFilters into locals, works on the list, and only then calls OnNext. If a statistic publishes in between, the selection puts the older three lists back. For instance, the selection reads a process list of [x], the statistic publishes [x, y], and the selection then publishes [x] again. The new process is missing from the toolbar until another statistic arrives.

The two problems have to be solved together. Today a selection is never lost to a racing statistic, precisely because both use the one shared list. Once SetNewFilter builds a new list, a statistic that has read the old LastUsedFilters could publish after the selection and drop it. Copying alone would therefore trade one fault for another, and losing what the user just picked is arguably the worse of the two.

So I want one place that reads the current model, derives the next one and publishes it as a single step. PublishNext takes a function from the current model to the next and runs it together with OnNext under a lock. Both paths go through it, and neither reads Subject.Value on its own any more. In the example above, the selection either runs first and the statistic carries its last-used list forward, or it runs second and picks up [x, y]. Both orders end with both changes in place.

I considered releasing the lock before calling OnNext, so that no subscriber code runs while it is held. That reopens the ordering question: two threads could derive their models in one order and publish them in the other, leaving the older one as the subject's value. Observers also expect their notifications one after another, not overlapping. The cost is that a subscriber which blocks while waiting for another thread, when that thread is itself calling SetNewFilter, would deadlock. Subscribers probably hand work to the interface thread without waiting, but that is worth checking. A subscriber that calls SetNewFilter from its own notification is fine, because the lock can be re-entered on the same thread and Subject.Value already holds the model just sent.

Merging both inputs into one Rx pipeline with a running state would be the other natural shape. It serialises in much the same way, holding a gate while it notifies, and it needs an extra subject just to feed selections in. For two small transitions, a private method is easier to follow and leaves the existing statistics query alone. The three lists built from a statistic are still computed before the lock is taken, so the sorting does not hold up a selection.

For the list itself, MoveToFront starts with the chosen filter, then appends the earlier entries whose identifier differs, at most four of them. That matches remove, insert and trim exactly. With [A, B, C, D, E] and a new F, the present code makes six entries and removes E; the new code takes A to D after F. Both give [F, A, B, C, D]. Picking E from the same list gives [E, A, B, C, D] either way. The cap gets a name, since the number of entries to take follows from it.

The statistics path can go on handing over LastUsedFilters without copying, because the provider no longer modifies a list after publishing it. The check against _defaultFilterSet stays ahead of everything, so a default filter still returns early and publishes nothing. The header comment should state the stronger promise, and the old remark about changing the list in place has to go.

Tests should pin down that a model captured before a selection keeps its last-used entries, that a re-selected filter moves to the front, that a sixth filter pushes out the oldest, and that a default filter causes no notification. For the interleaving, a test can run many selections and statistics on two threads and check that the final model holds the last selection at the front next to the lists from the last statistic. It is also worth calling SetNewFilter from inside a subscriber once, to confirm that it completes.

@@ -4,8 +4,9 @@
  * subscribes to that stream and republishes the model each time while keeping the current
  * last-used list. SetNewFilter moves a chosen filter to the front of the last-used list, capped at
  * five, but ignores any filter whose identifier belongs to the ToolBarFilterProvider defaults.
- * Both paths publish a whole new model through the BehaviorSubject, so subscribers always receive
- * the latest complete state.
+ * Both paths publish a whole new model through the BehaviorSubject, one at a time, and never modify
+ * a model after publishing it, so subscribers always receive the latest complete state and can
+ * safely keep an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
         private readonly HashSet<Guid> _defaultFilterSet;
 
         /// <summary>
+        /// Number of entries the last-used list may hold before the oldest ones are dropped.
+        /// </summary>
+        private const int MaxLastUsedFilters = 5;
+
+        /// <summary>
         /// Seeded with four empty lists, so Subject.Value is never null and SetNewFilter can run
         /// before any statistic arrives.
         /// </summary>
         protected override BehaviorSubject<TemplateToolBarFilterModel> Subject { get; } =
             new(new TemplateToolBarFilterModel(new List<Filter>(), new List<Filter>(),
                 new List<Filter>(), new List<VisitedHostFilter>()));
+
+        /// <summary>
+        /// Held from reading Subject.Value until the model derived from it is published, so a
+        /// statistic and a selection arriving together cannot undo each other.
+        /// </summary>
+        private readonly object _publishLock = new();
 
         public TemplateToolBarFilterProvider(
             ToolBarFilterProvider toolBarFilterProvider,
@@ -70,10 +82,23 @@
                 .Do(filters =>
                 {
                     // Carries over the current LastUsedFilters so a statistics update never clears
-                    // the user's recent selections.
-                    Subject.OnNext(new TemplateToolBarFilterModel(Subject.Value.LastUsedFilters, filters.Item1,
-                        filters.Item2, filters.Item3));
+                    // the user's recent selections. Both models may share the list, because it is
+                    // not modified after publishing.
+                    PublishNext(current => new TemplateToolBarFilterModel(current.LastUsedFilters,
+                        filters.Item1, filters.Item2, filters.Item3));
                 }).Subscribe();
+        }
+
+        /// <summary>
+        /// Derives the next model from the current one and publishes it as a single step. createNext
+        /// must build new lists instead of changing those of the model it is given.
+        /// </summary>
+        private void PublishNext(Func<TemplateToolBarFilterModel, TemplateToolBarFilterModel> createNext)
+        {
+            lock (_publishLock)
+            {
+                Subject.OnNext(createNext(Subject.Value));
+            }
         }
 
         public void SetNewFilter(Filter setFilter)
@@ -82,26 +107,24 @@
             if (_defaultFilterSet.Contains(setFilter.Identifier))
                 return;
 
-            // savedItems is the list held by the current model, so the edits below change that
-            // instance in place before the new model wraps it.
-            var savedItems = Subject.Value.LastUsedFilters;
-            var agentFilters = Subject.Value.AgentFilters;
-            var processFilters = Subject.Value.ProcessFilters;
-            var hostFilter = Subject.Value.HostFilters;
+            PublishNext(current => new TemplateToolBarFilterModel(
+                MoveToFront(current.LastUsedFilters, setFilter),
+                current.AgentFilters, current.ProcessFilters, current.HostFilters));
+        }
 
-            // Removing by identifier before inserting moves a re-selected filter to the front
-            // instead of duplicating it; for example, [A, B, C] with B set becomes [B, A, C].
-            savedItems.RemoveAll(f => f.Identifier == setFilter.Identifier);
-            savedItems.Insert(0, setFilter);
+        /// <summary>
+        /// Returns a new list headed by setFilter and leaves the given one as it is. Skipping the
+        /// same identifier moves a re-selected filter instead of duplicating it; for example,
+        /// [A, B, C] with B set becomes [B, A, C]. The oldest entries beyond the cap are dropped.
+        /// </summary>
+        private static List<Filter> MoveToFront(IEnumerable<Filter> lastUsedFilters, Filter setFilter)
+        {
+            var nextItems = new List<Filter> { setFilter };
+            nextItems.AddRange(lastUsedFilters
+                .Where(f => f.Identifier != setFilter.Identifier)
+                .Take(MaxLastUsedFilters - 1));
 
-            // Trims from the end, so the oldest entries are dropped; a sixth entry after the
-            // insert removes the last one.
-            while (savedItems.Count > 5)
-                savedItems.RemoveAt(savedItems.Count - 1);
-
-
-            Subject.OnNext(new TemplateToolBarFilterModel(savedItems,
-                agentFilters, processFilters, hostFilter));
+            return nextItems;
         }
     }
 }
